Approving a mission order can end without the user learning the truth. If the approval request fails with an exception, nothing is shown, although a plain refusal does alert the user. If the user goes back while an answer is still being sent, closing the page afterwards may act on the wrong page or fail, and the order list is then never told that the order was handled.

A failed request should be reported and logged exactly like a refusal. Once an answer is accepted, by approval or rejection, the list must always be notified, and only an order page that is still open should be closed.

The approval handler asks for confirmation, awaits `HttpHelper.KomAns`, and branches on the boolean. True logs an event, pops the page and calls `missListVM.Success()`. False logs a separate event and alerts the user. Around all of it sits a catch with an empty body. The public `Success` method has the same pop-then-notify pair, also inside a catch that does nothing.

The first fault is that the boolean is only one of the ways a request can go wrong. If `KomAns` throws, control never reaches the else branch. It goes straight to the empty catch, the button is unblocked, and the user sees the same screen as before the tap. They cannot tell whether the order was approved. A lost connection is probably the most common failure of all, so the case that most needs a message is the one that gets none.

The second fault is in closing. `Navigation.PopAsync()` takes no argument saying which page is meant; it assumes this page is the one to go. Blocking the sender disables a button, not the back gesture, so the user can leave while the answer is in flight. By then this page is no longer in the stack, and the pop probably either throws or takes away something the user did not ask to close. If it throws, `missListVM.Success()` on the next line is skipped, and the list is not told about an order the server has already accepted.

Putting the error alert in the handler's outer catch looks like the shortest fix, but I think it is wrong. That catch also covers everything that happens after a successful answer, including the pop and the list notification. An alert there would tell the user to try again after an approval that went through, inviting a second one. The request needs its own boundary, so that an exception from `KomAns` means the approval is not confirmed and anything later means something else.

So I put the call into a small method, `SendApproval`, which returns what `KomAns` returns and turns an exception into false. The handler's existing else branch then serves both cases, with the same failure event and the same alert. One limit remains: a timeout can happen after the server has processed the request, and the client cannot know that. Reporting it as a failure is still better than silence. The outer catch stays for what is left, and I say in a comment what can still arrive there.

For closing, I want one shared `CloseAndRefresh` that both the approval and the public `Success` use, since the two already mean the same thing. It pops only when `Navigation.NavigationStack` contains this page, keeps a pop failure to itself, and calls `missListVM.Success()` afterwards in every case. The order for the normal path does not change: the pop is awaited first, then the list is told.

I considered testing whether this page is the top of the stack, which is stricter. But `Success` is also called from the page and the popup where a comment is entered, and I would have to check whether that page has already gone when it makes the call. If it has not, a top-of-stack test would turn today's pop into no pop at all. Testing for membership removes the case where this page has already left and leaves every other case popping as it does now. `Contains` on the stack needs the `System.Linq` import.

Two inputs show the difference. Say the user confirms and `KomAns` throws because the network is down: at present the empty catch runs and nothing appears, while with the new code `SendApproval` gives false, the failure event is logged and the user is alerted. Now say the stack holds the list and this page, the user goes back during the request, and `KomAns` then returns true. At present the pop is attempted with only the list left, and if it throws the list hears nothing. With the new code `Contains(this)` is false, no pop is attempted, and `missListVM.Success()` runs once.

An approval and a rejection sent close together are covered too. Whichever finishes second finds the page already gone, skips the pop and still notifies the list. An exception from `missListVM.Success()` itself still ends in the caller's catch, as it does now. `Success` keeps its signature, so its callers need no change. The comments that promise the page has always been popped before the list is told have to be corrected, because that stops being true when the pop is skipped or fails.

Tests should pin four things: a throwing request produces the failure alert and no list notification; a false answer behaves the same; an accepted answer with the page open pops once and then notifies once; an accepted answer with the page gone, or with a pop that throws, still notifies once. The last one should be run through `Success` as well as through the approval button.

@@ -3,12 +3,14 @@
  * order's number and route type, picks the main button's handler by improvement stage, and starts
  * loading the order's HTML into the web view. With no improvement stage, the button approves the
  * order through HttpHelper.KomAns; otherwise it opens AddMissPage for editing. Rejection opens
- * ComPopView with this page and the order's UID. The public Success method pops this page and
- * calls the list view model's Success, the same steps taken after a successful approval.
+ * ComPopView with this page and the order's UID. The public Success method pops this page if it
+ * is still open and calls the list view model's Success either way, the same steps taken after a
+ * successful approval.
  */
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using lk.Core;
 using lk.Models;
@@ -22,7 +24,8 @@
     public partial class MinfoPage : ContentPage
     {
         /// <summary>
-        /// List view model whose Success is called once this page has been popped.
+        /// List view model whose Success is called once an answer has been accepted and this page,
+        /// if it was still open, has been asked to close.
         /// </summary>
         MissListPageVM missListVM;
         public lk.Models.MissOrder model;
@@ -87,22 +90,21 @@
                 Helper.Blocking(sender, false);
                 if (await App.Current.MainPage.DisplayAlert("Подтвердить действие", "Вы хотите согласовать данную заявку?", "Да", "Отмена") == true)
                 {
-                    if (await HttpHelper.KomAns(this.model.UID, true, ""))
+                    if (await SendApproval())
                     {
                         Helper.AnalyticsAdd("Согласование командировки", new Dictionary<string, string>
                             {
                              {"Datetime", DateTime.Now.ToString()},
                             });
-                        // The page is popped first, so missListVM.Success runs only after this
-                        // page is off the navigation stack.
-                        await Navigation.PopAsync();
-                        missListVM.Success();
+                        // The approval is already accepted here, so the list is told about it even
+                        // if the user has left this page in the meantime.
+                        await CloseAndRefresh();
                     }
 
                     else
                     {
-                        // When KomAns returns false, a separate analytics event is logged and the
-                        // user is alerted, and the page stays open.
+                        // When KomAns returns false or throws, a separate analytics event is
+                        // logged and the user is alerted, and the page is not closed.
                         Helper.AnalyticsAdd("Согласование командировки(ОШИБКА)", new Dictionary<string, string>
                             {
                              {"Datetime", DateTime.Now.ToString()},
@@ -113,9 +115,28 @@
             }
             catch (Exception ex)
             {
+                // A failed request does not get here, SendApproval turns it into false. What is
+                // left are errors of the dialogs, the analytics or the list view model.
             }
             Helper.Blocking(sender, true);
         }
+
+        /// <summary>
+        /// Sends the approval of the order. An exception from the request counts as a refusal, so
+        /// the caller reports both in the same way.
+        /// </summary>
+        async Task<bool> SendApproval()
+        {
+            try
+            {
+                return await HttpHelper.KomAns(this.model.UID, true, "");
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
         async void btnUpd_Clicked(object sender, EventArgs e)
         {
             Helper.Blocking(sender, false);
@@ -148,15 +169,35 @@
             Helper.Blocking(sender, true);
         }
         /// <summary>
-        /// Closes this page and then calls the list view model's Success; any exception from either
-        /// step is swallowed.
+        /// Pops this page if it is still on the navigation stack, then calls the list view model's
+        /// Success whether or not the page could be closed.
+        /// </summary>
+        async Task CloseAndRefresh()
+        {
+            try
+            {
+                // The user may have gone back while the answer was being sent; popping then would
+                // fail or close some other page.
+                if (Navigation.NavigationStack.Contains(this))
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            missListVM.Success();
+        }
+
+        /// <summary>
+        /// Closes this page if it is still open and then calls the list view model's Success; any
+        /// exception from either step is swallowed.
         /// </summary>
         public async void Success()
         {
             try
             {
-                await Navigation.PopAsync();
-                missListVM.Success();
+                await CloseAndRefresh();
             }
             catch (Exception e)
             {
